Refactor the minute-quote loop in loadBarSeries so that converting one feed line into a record stands apart from the request and the JSON handling. Today the loop body parses the fields and also maintains two running sums, totalVolume and totalTurnOver. These sums only copy values the previous record already holds, so every iteration has to keep them in step by hand. The output must not change: the same records, volumes, turnovers, timestamps, the same logging on failure, and the same partial list when a line is malformed.

loadBarSeries downloads the day's minute data, strips the JavaScript assignment prefix, and deserializes data.{code}.data into a RealTimeViewModel. It then walks vm.data. Each line is split on spaces. The first field joins vm.date and "00" seconds to make the timestamp, the second field is the price, and the third is the cumulative volume. Inside the loop, totalVolume and totalTurnOver carry state from one iteration to the next. Volume is TotalVolume minus totalVolume, TurnOver is Price times Volume, and TotalTurnOver is totalTurnOver plus TurnOver. After that, both locals are overwritten with the record's own totals.

That bookkeeping is the awkward part. After each iteration, totalVolume always equals the TotalVolume of the record just added, and totalTurnOver always equals its TotalTurnOver. The two locals are redundant copies of the last record, and the loop body has to update them after computing each field. Nobody can read the parsing rules on their own, because they are mixed with the carry-over assignments. The Split result is also turned into a List for nothing more than indexing.

I plan a private static helper, parseMinuteLine, that takes the RealTimeViewModel, one line, and the previous record (null for the first line). It returns the new record. The previous volume and previous turnover come from previous.TotalVolume and previous.TotalTurnOver, or 0 when there is no previous record, which matches the starting values of the removed locals. The loop then calls the helper, adds the record, and remembers it as previous. I pass the whole vm rather than vm.date so that the concatenation keeps the exact expression and types it has today. The field split becomes a plain string array.

I thought about computing the previous values from realData's last element instead of keeping a previous variable. It would work, but it makes the loop depend on the list's contents, and a single local is clearer. I also thought about keeping the running sums and only moving the parsing into the helper. That leaves the duplicated state in place, and removing that state is the point.

Behaviour on bad input has to stay identical. The helper does not catch anything, so a ParseExact or Convert failure still propagates out of the foreach into the existing catch, which logs ex.Message and returns realData. The record is added only after the helper returns, so a failing line is never half-added and the earlier records remain, as today. fields[1] or fields[2] being missing now throws IndexOutOfRangeException from an array instead of ArgumentOutOfRangeException from a List, and that also lands in the same catch. The timestamp format, the CurrentCulture and InvariantCulture choices, and the 成交量：手 comment all move into the helper unchanged.

The file's header comment says the per-minute figures come from running sums kept across the loop. That will no longer be true, so I will reword it to say they are derived from the previous record's totals. The inline comments with the worked numbers move into the helper. Reading TotalVolume and TotalTurnOver back from a record probably only needs ordinary property getters on RealTimeDataViewModel, which already has these values assigned. The caller in the chart data model keeps calling loadBarSeries with the same arguments and gets the same list.

Here is an example with vm.date "20240102" and lines "0930 10.50 100" and "0931 10.60 250". The current code produces a first record at 09:30:00 with Volume 100, TurnOver 1050, and TotalTurnOver 1050. The second record, at 09:31:00, has Volume 150, TurnOver 1590, and TotalTurnOver 2640. With the helper, the first call has no previous record, so both bases are 0 and the result is the same 100, 1050, 1050. The second call reads 100 and 1050 from the first record, which gives 150, 1590, and 2640.

If the second line were "093 10.60 250", both versions would build the string "2024010209300" and fail ParseExact, log the message, and return only the 09:30 record. A test should pin down these two cases: the differenced volumes and accumulated turnover over several lines, and the partial list after a malformed line. It would also be worth checking that a cumulative volume that stays flat gives a zero-volume, zero-turnover minute while TotalTurnOver carries over unchanged.

@@ -2,8 +2,8 @@
  * Fetches one stock's minute-by-minute quotes for the current day from a web quote endpoint and
  * turns each minute into a RealTimeDataViewModel. The reply is a JavaScript assignment, so its
  * prefix is stripped before JSON parsing. Each data line is split on spaces into time, price and
- * cumulative volume. Per-minute volume and turnover are derived by differencing and running sums
- * kept across the loop. Any exception is logged and the caller gets whatever records were built
+ * cumulative volume. Per-minute volume and turnover are derived by differencing against the totals
+ * of the previous record. Any exception is logged and the caller gets whatever records were built
  * before it.
  */
 using System;
@@ -36,29 +36,14 @@
                 RealTimeViewModel vm = JsonConvert.DeserializeObject<RealTimeViewModel>(o["data"][code]["data"].ToString());
                 if (vm != null && vm.data != null && vm.data.Count > 0)
                 {
-                    double totalVolume = 0;
-                    double totalTurnOver = 0;
+                    RealTimeDataViewModel previous = null;
 
                     foreach (string line in vm.data)
                     {
-                        List<string> fields = line.Split(' ').ToList();
-                        RealTimeDataViewModel record = new RealTimeDataViewModel();
-                        // vm.date plus the first field plus "00" seconds must form exactly
-                        // yyyyMMddHHmmss, or ParseExact throws and the remaining lines are
-                        // skipped.
-                        record.RealTime = DateTime.ParseExact(vm.date + fields[0] + "00", "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
-                        record.Price = Convert.ToDouble(fields[1], CultureInfo.InvariantCulture);
-                        record.TotalVolume = Convert.ToDouble(fields[2], CultureInfo.InvariantCulture);//成交量：手
-                        // The feed's volume is cumulative, so this minute's volume is the
-                        // difference from the previous line: cumulative 100 then 250 gives 150.
-                        record.Volume = record.TotalVolume - totalVolume;
-                        totalVolume = record.TotalVolume;
-                        // Turnover is estimated from the minute's price: price 10.5 and volume 150
-                        // give 1575, added to the running total.
-                        record.TurnOver = record.Price * record.Volume ;
-                        record.TotalTurnOver = totalTurnOver + record.TurnOver;
-                        totalTurnOver = record.TotalTurnOver;
+                        // A malformed line throws out of the loop; records already added stay.
+                        RealTimeDataViewModel record = parseMinuteLine(vm, line, previous);
                         realData.Add(record);
+                        previous = record;
                     }
                 }
             }
@@ -67,6 +52,29 @@
                 LogHelper.Info(ex.Message);
             }
             return realData;
+        }
+
+        // Turns one "time price cumulativeVolume" line into a record. vm.date plus the first
+        // field plus "00" seconds must form exactly yyyyMMddHHmmss, or ParseExact throws and the
+        // caller skips the remaining lines. The first line (no previous record) differs from zero.
+        private static RealTimeDataViewModel parseMinuteLine(RealTimeViewModel vm, string line, RealTimeDataViewModel previous)
+        {
+            string[] fields = line.Split(' ');
+            double previousVolume = previous == null ? 0 : previous.TotalVolume;
+            double previousTurnOver = previous == null ? 0 : previous.TotalTurnOver;
+
+            RealTimeDataViewModel record = new RealTimeDataViewModel();
+            record.RealTime = DateTime.ParseExact(vm.date + fields[0] + "00", "yyyyMMddHHmmss", CultureInfo.CurrentCulture);
+            record.Price = Convert.ToDouble(fields[1], CultureInfo.InvariantCulture);
+            record.TotalVolume = Convert.ToDouble(fields[2], CultureInfo.InvariantCulture);//成交量：手
+            // The feed's volume is cumulative, so this minute's volume is the
+            // difference from the previous line: cumulative 100 then 250 gives 150.
+            record.Volume = record.TotalVolume - previousVolume;
+            // Turnover is estimated from the minute's price: price 10.5 and volume 150
+            // give 1575, added to the previous record's total.
+            record.TurnOver = record.Price * record.Volume;
+            record.TotalTurnOver = previousTurnOver + record.TurnOver;
+            return record;
         }      
     }
 }
